The settings test in the city scene stores the same value for car damage and for transmission, so it would still pass if the two panels read or wrote each other's preference, or handed the game each other's flag. The bump test has a similar blind spot: another car and the player car touch the traffic at the same moment, so nothing shows that only the player's contact pauses it. The tests should tell these inputs apart, so that a mixed-up key or an unfiltered collision fails instead of passing unnoticed.

The settings theory runs with one parameter, `stored`, and writes it to both `CAR_DAMAGE_PREF` and `TRANSMISSION_PREF`. After building the scene it expects both toggles to equal `stored == 1`. It then sets both flags in one chained assignment to `stored == 0`, presses both OK buttons, and expects `1 - stored` in both prefs and `stored == 0` in both game flags. Every expectation for damage matches the one for transmission.

That symmetry is the weakness. Suppose the damage panel loaded `TRANSMISSION_PREF`, or the transmission OK wrote into `CAR_DAMAGE_PREF`, or the game got `CarDamage` from the transmission panel. With equal stored values every toggle, pref and flag still holds the expected value. The test checks the flip in both directions but never checks which setting goes where.

I want each setting to have its own stored value. The theory takes `storedDamage` and `storedTransmission` and runs all four combinations. The two equal rows keep today's coverage, 0/0 and 1/1. The two unequal rows, 0/1 and 1/0, are the ones that catch a swap. I keep the method name, because it still describes the test and a theory name is not used elsewhere. The chained assignment has to split into two lines, one per panel, because the flags now differ. Each assertion uses its own parameter.

Take damage 1 and transmission 0. Today there is no such run. With the new lines, the damage toggle must be ticked and the transmission toggle unticked. The flags are set to false and true, the prefs must end as 0 and 1, and the game must report `CarDamage` false and `ManualTransmission` true. If the panels had swapped keys, the damage toggle would read the stored 0 and the first assertion would fail right after construction.

I also check, between the two OK presses, that pressing the damage OK leaves `TRANSMISSION_PREF` at `storedTransmission`. The test's wording, "OK stores them", suggests that each panel stores its own setting. So a damage OK that rewrote the transmission pref from the flipped flag would be a cross-over of the same kind. This rests on each panel saving only its own key, which is probably how they are built, but it still has to be checked against the panels. The control-type part stays as it is, stored 5 and chosen 1, because nothing about it changes here. The doc comment no longer fits, since it speaks of "running with 0 and with 1". I rewrite it to describe the four rows and what the unequal ones add. The comment above the flag assignment gets a matching example.

The bump test has the same kind of blind spot. It sends `OnCollisionEnter` from `city.otherCar` and then from `city.car` back to back, and then expects the wheels to stay still. A traffic car that paused on any collision would pass. The test name says the pause comes from the player car, and the first message suggests the other car should be ignored, but nothing checks that. So I add a separate fact. It sets up the scene the same way: the player car on the traffic position, and one frame run. It sends only the other car's collision, keeps the position at that moment, and expects `Scene.Turns(city.wheel[0].transform)` to be true and the position to have changed.

I base this on what the existing bump test already shows. `wheel[0]` turns without `SetTrafficVisible` being called, since its final `Turns` check passes that way. The traffic also moves away from its spot once it is not paused. So a single `Turns` check is enough to show that the car is driving, without adding any timing. If the other car's contact did pause it, both new assertions would fail, because the pause lasts well past one check. I place the new fact after the bump test so that the two read together.

I drop or loosen no existing assertion. The equal rows of the theory assert everything the old rows did, and the bump test itself is left alone.

@@ -12,37 +12,47 @@
 public class CityTests : SceneTest
 {
     /// <summary>
-    /// Running with 0 and with 1 checks the flip both ways: stored 0 must show unticked toggles and
-    /// store 1 after OK, and stored 1 the reverse.
+    /// Each setting gets its own stored value, 0 or 1, and all four combinations run. The equal
+    /// rows check the flip both ways: stored 0 must show an unticked toggle and store 1 after OK,
+    /// and stored 1 the reverse. The unequal rows check that each toggle, pref and game flag reads
+    /// and writes its own setting and not the other one.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void StoredSettingsShowOnTheTogglesAndOkStoresThemAndHandsThemToTheGame(int stored)
-    {
-        PlayerPrefs.SetInt(Constants.CAR_DAMAGE_PREF, stored);
-        PlayerPrefs.SetInt(Constants.TRANSMISSION_PREF, stored);
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void StoredSettingsShowOnTheTogglesAndOkStoresThemAndHandsThemToTheGame(
+        int storedDamage, int storedTransmission)
+    {
+        PlayerPrefs.SetInt(Constants.CAR_DAMAGE_PREF, storedDamage);
+        PlayerPrefs.SetInt(Constants.TRANSMISSION_PREF, storedTransmission);
         // Stored control type 5 is expected to tick the wheel toggle. Choosing type 1 later must
         // store 1 and give the game ControlTypeEnum.Arrows.
         PlayerPrefs.SetInt(Constants.CONTROL_TYPE_PREF, 5);
         CityScene city = new CityScene();
-        Assert.Equal(stored == 1, city.carDamage.toggleCarDamage.GetComponent<Toggle>().isOn);
-        Assert.Equal(stored == 1, city.transmission.toggleTransmission.GetComponent<Toggle>().isOn);
+        Assert.Equal(storedDamage == 1, city.carDamage.toggleCarDamage.GetComponent<Toggle>().isOn);
+        Assert.Equal(storedTransmission == 1,
+            city.transmission.toggleTransmission.GetComponent<Toggle>().isOn);
         Assert.True(city.controls.toggleWheel.GetComponent<Toggle>().isOn);
 
-        // Both flags are set to the opposite of what was loaded, so OK must store 1 - stored. For
-        // example, stored 1 gives false here and 0 in PlayerPrefs.
-        city.carDamage.CarDamage = city.transmission.Transmission = stored == 0;
+        // Each flag is set to the opposite of what was loaded, so OK must store 1 minus its own
+        // stored value. For example, damage 1 with transmission 0 gives false and true here and 0
+        // and 1 in PlayerPrefs.
+        city.carDamage.CarDamage = storedDamage == 0;
+        city.transmission.Transmission = storedTransmission == 0;
         city.carDamage.OnBtnOk();
+        // Only the damage OK has run so far, so the transmission pref still holds what was stored.
+        Assert.Equal(storedTransmission, PlayerPrefs.GetInt(Constants.TRANSMISSION_PREF));
         city.transmission.OnBtnOk();
         city.controls.ControlType = 1;
         city.controls.OnBtnOkSelectedControls();
 
-        Assert.Equal(1 - stored, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
-        Assert.Equal(1 - stored, PlayerPrefs.GetInt(Constants.TRANSMISSION_PREF));
+        Assert.Equal(1 - storedDamage, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
+        Assert.Equal(1 - storedTransmission, PlayerPrefs.GetInt(Constants.TRANSMISSION_PREF));
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.CONTROL_TYPE_PREF));
-        Assert.Equal(stored == 0, city.game.CarDamage);
-        Assert.Equal(stored == 0, city.game.ManualTransmission);
+        Assert.Equal(storedDamage == 0, city.game.CarDamage);
+        Assert.Equal(storedTransmission == 0, city.game.ManualTransmission);
         Assert.Equal(ControlTypeEnum.Arrows, city.game.ControlType);
     }
 
@@ -176,4 +186,19 @@
         Assert.True(Scene.Turns(city.wheel[0].transform));
         Assert.NotEqual(bumped, city.traffic.transform.position);
     }
+
+    [Fact]
+    public void BumpFromAnotherCarAloneDoesNotPauseTheTraffic()
+    {
+        CityScene city = new CityScene();
+        city.car.transform.position = city.traffic.transform.position;
+        Scene.Run(Scene.frameTime);
+        GameObject mesh = city.wheels.gameObject;
+        // Only the other car touches the traffic here, so nothing pauses it: the wheels turn in the
+        // first check and the car has left the spot where the contact was made.
+        mesh.SendMessage("OnCollisionEnter", new Collision(city.otherCar.gameObject));
+        Vector3 bumped = city.traffic.transform.position;
+        Assert.True(Scene.Turns(city.wheel[0].transform));
+        Assert.NotEqual(bumped, city.traffic.transform.position);
+    }
 }
